The clone tests only check in one direction. They edit the clone and see that the original is unchanged. They never edit the original and check the clone, which is the case a clone is usually made for.

They also never clone a message that has a part missing. So a Clone that fails on a null PrintSetting, or on a FunctionVersion without a value, would go unnoticed. The same gap covers a clone of a clone.

The wanted tests should pin these cases down in both directions, using the existing edits and removals.

Every test in this class starts from Messages.FilledStartJob. The editing theory clones that message and applies one of the Edits to the clone. It then asserts two things: request.Equals(clone) is false, and request still equals a fresh fill. This shows that a change made through the clone does not reach back into the original.

It says nothing about the opposite route. Suppose Clone copied the outer object and the lists but kept the original's PageStamp or User by reference. Editing the clone's StartPageNo would then also change the original, and the existing test would catch that. But some copy strategies share only on one side. For example, a copy constructor that builds fresh nested objects for the target but caches or reuses a block handed back from the source. That kind of leak is only caught when the original is changed and the clone is compared with a fresh fill. A caller that clones a message so it can keep a snapshot while it mutates the original depends on exactly that direction.

So I want a second theory that reuses the Edits data. It clones first, applies the change to request, and asserts three things. The clone no longer equals the request. The request no longer equals the clone. The clone still equals Messages.FilledStartJob(). Reusing the same member data keeps both directions in step: any edit added to Edits later is checked both ways without extra work.

Take "start page" as an example. The edit sets PrintSetting.PageStamp.StartPageNo.Value to "4". Under today's tests this only runs against the clone. Under the new theory it also runs against request. A correct deep Clone leaves the clone's StartPageNo at the filled value, so clone.Equals(FilledStartJob()) holds. If the PageStamp were shared, the first assertion would fail with the message "start page".

While I am in the existing editing theory, it only checks request.Equals(clone). The removals theory already treats inequality as something to check both ways. I will add clone.Equals(request) beside the existing assertion, so that an asymmetric Equals cannot hide an edit. This only adds a check and drops none.

The second gap is cloning a message that is not fully filled. The Removals data already describes the interesting shapes:
- FunctionVersion, PrintSetting, MediaSource, Paperfold or StartPageNo set to null;
- a FunctionVersion with no Value;
- a FileStream where the filled message has none.

Today this data is only used to check that Equals sees the difference. A Clone that dereferences PrintSetting without a null check would throw here, and nothing tests it.

I will add a theory over Removals. It applies the change to request, clones it, and asserts equality in both directions. It also asserts Assert.Same on FileStream. For the "file stream" row this confirms that the new MemoryStream is shared rather than copied. For every other row both streams are null, and Assert.Same passes because two nulls are the same reference. For "function version value" the assertion depends on FunctionVersion.Equals treating two missing Values as equal. That is probably how it behaves, since the removals doc only speaks of a missing Value differing from "1.2". This test will pin that behaviour down.

I considered building those shapes inside a single Fact with explicit setups. Reusing Removals is better. The row names already serve as assertion messages, and a new removal automatically gains a clone check. I will extend the doc comment above Removals so it says the rows also feed the clone test.

The last gap is the default FileStream. The first Fact sets FileStream to a MemoryStream before cloning, so the null case is never cloned directly. I will add a Fact that clones the filled message twice, calling request.Clone().Clone(). It asserts that the result equals the original both ways, that FileStream stays null, and that PrintSetting is a different object. This also covers a clone of a clone, which should behave like a clone of the original.

Finally, the header comment currently describes the class as checking Clone and Equals from FilledStartJob. It should also mention edits made to the original and clones of partly empty messages, so the description stays true. None of the existing assertions are loosened. The new cases only add checks, and the public message types are used exactly as the file already uses them.

@@ -2,7 +2,8 @@
  * Checks that DevReqExtStartJob.Clone copies the message deeply except for FileStream, which the
  * clone shares by reference. It also checks that Equals compares every part, including a part set
  * on one side and null on the other. Every test starts from Messages.FilledStartJob, so a second
- * call serves as an untouched copy to compare against.
+ * call serves as an untouched copy to compare against. Edits are applied to the clone and to the
+ * original in turn, and messages with a part missing are cloned as well.
  */
 using System;
 using System.IO;
@@ -25,6 +26,19 @@
             Assert.True(request.Equals(clone));
             Assert.NotSame(request.PrintSetting, clone.PrintSetting);
             Assert.Same(request.FileStream, clone.FileStream);
+        }
+
+        [Fact]
+        public void CloneOfACloneEqualsTheOriginalAndKeepsAMissingFileStream()
+        {
+            DevReqExtStartJob request = Messages.FilledStartJob();
+
+            DevReqExtStartJob clone = request.Clone().Clone();
+
+            Assert.True(request.Equals(clone));
+            Assert.True(clone.Equals(request));
+            Assert.Null(clone.FileStream);
+            Assert.NotSame(request.PrintSetting, clone.PrintSetting);
         }
 
         /// <summary>
@@ -52,14 +66,32 @@
             change(clone);
 
             Assert.False(request.Equals(clone), edit);
+            Assert.False(clone.Equals(request), edit);
             // The original still equals a fresh fill, so the clone's edit did not leak back
             // through a shared object.
             Assert.True(request.Equals(Messages.FilledStartJob()), edit);
         }
 
+        [Theory]
+        [MemberData(nameof(Edits))]
+        public void EditingTheOriginalLeavesTheCloneAndMakesThemUnequal(string edit, Action<DevReqExtStartJob> change)
+        {
+            DevReqExtStartJob request = Messages.FilledStartJob();
+            DevReqExtStartJob clone = request.Clone();
+
+            change(request);
+
+            Assert.False(clone.Equals(request), edit);
+            Assert.False(request.Equals(clone), edit);
+            // The clone still equals a fresh fill, so it copied the parts rather than
+            // pointing at the original's.
+            Assert.True(clone.Equals(Messages.FilledStartJob()), edit);
+        }
+
         /// <summary>
         /// A FunctionVersion with no Value counts as different from one holding "1.2"; a FileStream
-        /// set where the filled message has none counts as different too.
+        /// set where the filled message has none counts as different too. The same shapes are
+        /// cloned, and each clone must equal its source.
         /// </summary>
         public static TheoryData<string, Action<DevReqExtStartJob>> Removals => new TheoryData<string, Action<DevReqExtStartJob>>
         {
@@ -85,6 +117,20 @@
             Assert.False(other.Equals(request), part);
         }
 
+        [Theory]
+        [MemberData(nameof(Removals))]
+        public void CloneOfAMessageWithAChangedPartEqualsIt(string part, Action<DevReqExtStartJob> change)
+        {
+            DevReqExtStartJob request = Messages.FilledStartJob();
+            change(request);
+
+            DevReqExtStartJob clone = request.Clone();
+
+            Assert.True(request.Equals(clone), part);
+            Assert.True(clone.Equals(request), part);
+            Assert.Same(request.FileStream, clone.FileStream);
+        }
+
         [Fact]
         public void EqualsNullIsFalse()
         {
